When an array attribute arrives with fewer bytes than its header count calls for, the element list simply comes out shorter, and any odd bytes at the end vanish without a sign. Code holding the attribute cannot tell a short array from a full one. Let callers see how many elements the header announced, how wide each one is, how many got no value, which payload bytes were left unread, whether the payload stops partway through an element, and whether every announced element was read. The elements themselves, and the results of existing calls, must stay as they are.

The constructor reads a count from the first two bytes into `_arraySize`, copies the rest into `toParse`, and stores whatever `ParseWholeNumber` returns in `Elements`. Inside the parser the loop bound is `Math.Min(_arraySize, toParse.Length / byteSize)` whenever the datatype has a known width. That cap is sensible, because it keeps the loop from running past the end of the payload. The trouble is that nothing records that the cap took effect.

The information exists for a moment and is then lost. The announced count sits in a private field, the width is a local variable of the parser, and the bytes that no element used are still in `toParse` when the method returns. All a caller gets is the finished list. Its length is the smaller of two numbers, and there is no way to learn which of the two it was.

A concrete case is datatype 21, two bytes per element, with a header that reads as 5 and 7 bytes after it. Today 7 / 2 gives 3, the minimum of 5 and 3 is 3, and `Elements` holds three numbers. The seventh byte is dropped. An attribute whose header reads as 3 and which carries exactly 6 bytes gives a list of the same length, so the two look alike to whoever reads the list.

With the new members, the first of those reports a `DeclaredCount` of 5, an `ElementSize` of 2, a `MissingCount` of 2 and a `TrailingBytes` array of length 1. `EndsInsideElement` is true and `IsComplete` is false. The second reports 3, 2, 0 and an empty array, with `IsComplete` true. `Elements` still holds three numbers in both cases.

The opposite mismatch matters too. With datatype 18, a header that reads as 2 and 4 payload bytes, the loop stops after two elements and the last two bytes go unnoticed. I want those visible through `TrailingBytes`, but I do not want them to make the array incomplete, since every element that was promised has been read. So `IsComplete` looks only at `MissingCount`, and a caller who cares about surplus bytes checks the array's length.

Because leftover bytes can mean either thing, `EndsInsideElement` separates them. When elements are missing and the width is known, the division guarantees that the remainder is shorter than one element, so any leftover byte must belong to an element that was cut. When nothing is missing, leftover bytes are surplus. Callers would otherwise have to work that rule out for themselves from three numbers.

Datatypes without a width need care. For those `byteSize` is 0, the bound falls back to `_arraySize`, and `GetWholeNumber` takes its default branch and returns null. The list then has the full announced length but no values in it. Had I computed the missing count as `_arraySize - Elements.Count` everywhere, such an array would claim to be complete, which is plainly wrong.

So for a zero width I count every announced element as missing. With datatype 30, a header that reads as 3 and 6 payload bytes, `Elements` still holds three nulls, while `MissingCount` is 3, `ElementSize` is 0 and all 6 bytes are in `TrailingBytes`. `EndsInsideElement` stays false there, because without a width there is no element boundary to speak of. Replacing the nulls with an empty list would be tidier, but it changes what existing code receives, so I leave that alone.

One option is to throw when the payload is short. I reject it because the cap shows that short payloads are accepted on purpose, and an exception from the constructor would probably cost the caller the rest of the message as well. `GLOBAL_PS_ContextAutoDosing` casts one of its attributes to `Dop2_AEnum` and hands it out as `NotAdjustableInfoField`; that has to keep working for short arrays exactly as it does now, with the extra facts there for anyone who asks.

Another option is to let the public `ParseWholeNumber` set the new properties itself. It is callable from outside with any buffer, though, so a later call would overwrite what the attribute says about its own payload. I prefer a private overload that passes the unread rest back through an out parameter, with the public method delegating to it and discarding that value. The properties are then assigned only in the constructor, and the public signature and its result remain the same.

The width is now needed in two places, the constructor and the parser, so the mapping from datatype to width becomes its own method, `GetElementSize`. The mapping itself does not change, and the parser asks that method for its `byteSize`. Keeping one table matters here: a second copy could drift, and the reported width would then disagree with the one actually used to cut the payload.

`Elements` has a public setter, so I compute `MissingCount` once, right after parsing, instead of deriving it from the list on each read. If someone later replaces or trims the list, the figures still describe the bytes that arrived. `DeclaredCount` simply returns `_arraySize`, which the parser already depends on. `TrailingBytes` comes from the constructor's own stripped copy, so holding on to it does not tie the attribute to the array the caller passed in.

One thing still has to be checked: if some part of the program walks the public properties of attributes by reflection, for display or export, it will pick up the six new ones. I consider that acceptable, but it is worth a look. The base class should also be checked for members of the same names, although a clash there would most likely only cause a hiding warning.

A test should pin down the four payloads above: cut inside an element, exact fit, surplus bytes, and a datatype without a width, plus a short array that ends on an element boundary, such as datatype 21 with a header that reads as 5 and 6 bytes. That last one should give `MissingCount` 2, no trailing bytes and `EndsInsideElement` false. I would also assert the length of `Elements` each time, and call the public `ParseWholeNumber` with a different buffer afterwards to confirm that the reported figures do not move.

@@ -3,6 +3,10 @@
  * reads a two-byte count and strips it, and ParseWholeNumber then cuts the rest into fixed-width
  * pieces that GetWholeNumber turns into typed number attributes held in Elements. ParseWholeNumber
  * reads the count from _arraySize, so that field must be set before parsing starts.
+ *
+ * The header count and the payload can disagree. Elements then holds what could be read, and
+ * DeclaredCount, MissingCount, TrailingBytes, EndsInsideElement and IsComplete tell how the
+ * payload compared with its header.
  */
 using Torrito.Core.Protocols.Utils;
 using System;
@@ -16,22 +20,68 @@
 
         public List<IWholeNumber> Elements { get; set; }
 
+        // The members below describe the payload given to the constructor. They do not follow
+        // later changes to Elements.
+
+        // Number of elements announced by the two-byte header.
+        public int DeclaredCount
+        {
+            get { return _arraySize; }
+        }
+
+        // Width of one element in bytes, or 0 if the datatype code has no known width.
+        public int ElementSize { get; private set; }
+
+        // Number of announced elements that got no value from the payload. With an unknown width
+        // that is all of them, because Elements then holds only null entries.
+        public int MissingCount { get; private set; }
+
+        // Payload bytes that belong to no parsed element: the start of a cut element, surplus
+        // bytes after the last announced one, or everything if the width is unknown.
+        public byte[] TrailingBytes { get; private set; }
+
+        // True if the payload stops partway through an announced element.
+        public bool EndsInsideElement
+        {
+            get { return ElementSize > 0 && MissingCount > 0 && TrailingBytes.Length > 0; }
+        }
+
+        // True if every announced element was read. Surplus bytes do not make an array incomplete.
+        public bool IsComplete
+        {
+            get { return MissingCount == 0; }
+        }
+
         public Dop2_AEnum(ushort id, byte datatype, byte[] bytes)
             : base(id, datatype, bytes)
         {
             // The base constructor has already stored a full copy of bytes, header included, as
             // Data; only the element parsing works on the stripped copy.
             _arraySize = bytes.ReadTwoBytes(0);
+            ElementSize = GetElementSize(datatype);
 
             var toParse = new byte[bytes.Length - 2];
             Array.Copy(bytes, 2, toParse, 0, toParse.Length);
 
-            Elements = ParseWholeNumber(datatype, toParse);
+            byte[] trailingBytes;
+            Elements = ParseWholeNumber(datatype, toParse, out trailingBytes);
+            TrailingBytes = trailingBytes;
+
+            // Without a known width the list has the announced length but no values, so its
+            // length says nothing about what was read.
+            MissingCount = ElementSize > 0 ? _arraySize - Elements.Count : _arraySize;
         }
 
         public List<IWholeNumber> ParseWholeNumber(byte datatype, byte[] toParse)
         {
-            List<IWholeNumber> result = new List<IWholeNumber>();
+            byte[] remainder;
+
+            return ParseWholeNumber(datatype, toParse, out remainder);
+        }
+
+        // Returns the element width in bytes, or 0 for a datatype code that is not listed.
+        private static int GetElementSize(byte datatype)
+        {
             int byteSize = 0;
 
             // Codes 18 to 20 take 1 byte, 21 to 23 take 2, 24 to 26 take 4 and 27 to 29 take 8.
@@ -77,6 +127,15 @@
                     break;
             }
 
+            return byteSize;
+        }
+
+        // Also hands back the bytes that no element used, so that the constructor can report them.
+        private List<IWholeNumber> ParseWholeNumber(byte datatype, byte[] toParse, out byte[] remainder)
+        {
+            List<IWholeNumber> result = new List<IWholeNumber>();
+            int byteSize = GetElementSize(datatype);
+
             // The count is the header value capped by the whole elements present: with code 21, a
             // header of 5 and 6 bytes to parse, 6 / 2 = 3 elements are built.
             var count = byteSize > 0 ? Math.Min(_arraySize, toParse.Length / byteSize) : _arraySize;
@@ -97,6 +156,10 @@
 
                 toParse = temp;
             }
+
+            // The loop drops each element it reads from the front of toParse, so what toParse
+            // holds now is the unread rest.
+            remainder = toParse;
 
             return result;
         }
@@ -131,6 +194,8 @@
                     return new Dop2_S64(0x00, parseArguments);
                 case 29:
                     return new Dop2_E64(0x00, parseArguments);
+                // GetElementSize gives 0 for these codes, and the constructor counts their
+                // elements as missing.
                 default:
                     return null;
             }
